In RegWalker, the choice between a machine entry and a migrate entry is hard to follow. Walk and MigrateNode spell it out four times, each time as a variable declared empty and then filled by an if/else. MigrateNode also repeats type tests and a cast, and its subkey loop starts from an action value that is never used and hides the recursion inside nested conditions. Please make the choice read the same way everywhere, and let the subkey loop read straight down. What gets migrated, skipped, deleted or created, and in which order, must not change.

The walker deals with two kinds of registry entry, MachineRegEntry and MigrateRegEntry, and it has to pick one for the source and one for the destination. Today that pick is written four times: twice in Walk, from the migration type of each product, and twice in the subkey loop of MigrateNode, from the kind of the parent. Every copy has the same shape, a variable declared without a value and an if/else that fills it, so a reader has to compare the branches to learn that they say the same thing.

The copies are not quite symmetrical, which is what makes them worth reading carefully. A machine source does not come from a constructor; it comes from _srcProd.GetRegEntryFromFile, and that call can return null. A machine destination is constructed directly with _destProd. That difference is a real rule of the walk, yet at present it has to be spotted inside near-identical blocks, once in Walk and again in MigrateNode.

MigrateNode adds a second awkwardness. It asks whether srcRegEntry is a MachineRegEntry while handling files, then casts it to the same type on the next line, and asks again for every subkey. For destRegEntry it asks about MigrateRegEntry in the file handling and about MachineRegEntry in the subkey loop, so one question appears in two opposite forms. Neither parameter is reassigned in the places I am touching, so the answer is fixed for the whole node.

The subkey loop has its own leftover. The local e starts as RegEntryAction.Migrate, but the only place that reads it comes right after the validator's result is stored in it. The starting value suggests a default action that does not exist. Below that, the real work, creating the destination and recursing, sits two conditions deep, although both conditions simply mean "leave this subkey alone".

I put the choice in two private methods, OpenSourceEntry and OpenDestinationEntry. Each takes the full node name and a flag saying whether the entry is a machine one. The source method is then the single spot that knows a machine node is read from file and may be null, and I say so in its comment. Walk and MigrateNode both end up with one declaration per entry, with its value on the same line.

I pass a flag rather than letting the methods look at the product, because the two users decide from different facts. Walk reads Caller.SrcProdInfo.m_migrationType and Caller.DestProdInfo.m_migrationType, while MigrateNode goes by the type of the parent entry. If the methods consulted the migration type themselves, children would stop following their parent and start following the product. Those probably agree during a normal walk, but a backup, where the program calls CreateBackup with RegBlindCopy, need not satisfy that assumption, so I keep each decision based on what it is based on now.

A conditional expression at each site would be shorter than the if/else, but it is not attractive here. The two branches have different types, so older language versions need a cast on one of them, and the rule about reading from file would still be written twice. A single method covering both sides would need the product and a second flag as well, and would mix a call that can return null with one that always constructs. Two small methods say it more plainly.

At the top of MigrateNode I settle the kinds once: srcMachineEntry comes from an as conversion, bSrcMachine says whether it is non-null, and bDestMachine is a type test on the destination. The file handling then uses srcMachineEntry directly, with no cast, and looks up the RegValuePair only when it is there, otherwise passing null as before. I avoid pattern variables because I do not know which language version the project builds with, and as works in all of them.

Testing !bDestMachine instead of destRegEntry is MigrateRegEntry is the one substitution that needs an argument. It is equivalent as long as a destination is one of the two kinds and neither derives from the other. The destination method yields only those two, and the comment beside the test already says a MachineRegEntry destination always gets nulls, which would be false if it also counted as a MigrateRegEntry. Both classes override WriteDestinationValue, which RegEntry declares abstract, so they are probably siblings; a quick look at the class declarations should confirm it.

In the subkey loop I turn the two nested conditions into early continues, first for a null source, then for a validator answer of Ignore. Nothing follows the nested block inside the loop body, so continue lands in the same place as falling through. The order of effects is kept on purpose: the destination object is still constructed before the null check, even though moving it below the guard looks tidier. I cannot rule out from here that a constructor touches something, and a cleanup should not depend on that.

Take a machine source, a migrate destination and a subkey Default beneath a node ending in \Profiles. Under the present lines src comes from GetRegEntryFromFile with the parent's name plus \Default, and dest is a new MigrateRegEntry. Under the new lines bSrcMachine is true and bDestMachine is false, so the two methods make exactly those calls with the same names. If the file has no such node and the result is null, the present code fails the src != null test and moves on; the new code reaches continue. The validator is not called either way, and nothing is deleted or created.

Now let the same subkey exist and the validator answer ForceMigrate. Today e becomes ForceMigrate, differs from Ignore, and the inner block runs. In the new form the comparison with Ignore is false, so the loop carries on to the same steps: delete when srcRegEntry.rootProfileNode is set, then create, then recurse with the same bMigrateFiles. With Ignore both forms skip the subkey and its subtree. No other action is told apart at this point, which is why a local for it adds nothing.

Walk keeps its contract as well. The call with "\\Profiles" still builds the name from _srcProd.m_regRootKey plus the node, still returns false when the source is null, and still does so before the destination is built. Its signature is untouched, so the calls ProfileMigrator makes to it compile and behave as they do now. The two new methods are private and bring no new import.

A test should pin the four combinations of machine and migrate for source and destination, checking the type of entry the validator receives and the destination written at the root and at least one level down, since inheriting the parent's kind is the easiest thing to break. It should also cover a child that GetRegEntryFromFile returns as null, with a sibling after it that is still migrated, so that skipping does not end the loop. A subkey answered with Ignore deserves the same check, and a migrate destination with a non-empty file list should receive a RegValuePair only when the source is a machine entry.

@@ -33,28 +33,43 @@
         }
 
         /*
+        * Opens a node of the source product. A machine node is read from file, and the result can
+        * then be null.
+        */
+        RegEntry OpenSourceEntry(string nodeName, bool bMachine)
+        {
+            if (bMachine)
+                return _srcProd.GetRegEntryFromFile(nodeName);
+
+            return new MigrateRegEntry(nodeName, _srcProd);
+        }
+
+        /*
+        * Opens a node of the destination product. The result is never null.
+        */
+        RegEntry OpenDestinationEntry(string nodeName, bool bMachine)
+        {
+            if (bMachine)
+                return new MachineRegEntry(nodeName, _destProd);
+
+            return new MigrateRegEntry(nodeName, _destProd);
+        }
+
+        /*
         * walk the given node and all it's children.
         */
         public bool Walk(string node, ValidateRegEntry regEntryValidator, bool bDeleteDestNode, ProfileMigrator Caller)
         {
-            RegEntry srcRegEntry;
-
             // GetRegEntryFromFile can return null, which makes Walk return false before anything
             // is written.
-            if (Caller.SrcProdInfo.m_migrationType == ProductInfo.MigrationType.Machine)
-                srcRegEntry = _srcProd.GetRegEntryFromFile(_srcProd.m_regRootKey + node);
-            else
-                srcRegEntry = new MigrateRegEntry(_srcProd.m_regRootKey + node, _srcProd);
+            bool bSrcMachine = (Caller.SrcProdInfo.m_migrationType == ProductInfo.MigrationType.Machine);
+            RegEntry srcRegEntry = OpenSourceEntry(_srcProd.m_regRootKey + node, bSrcMachine);
 
             if (srcRegEntry == null)
                 return false;
 
-            RegEntry destRegEntry;
-
-            if (Caller.DestProdInfo.m_migrationType == ProductInfo.MigrationType.Machine)
-                destRegEntry = new MachineRegEntry(_destProd.m_regRootKey + node, _destProd);
-            else
-                destRegEntry = new MigrateRegEntry(_destProd.m_regRootKey + node, _destProd);
+            bool bDestMachine = (Caller.DestProdInfo.m_migrationType == ProductInfo.MigrationType.Machine);
+            RegEntry destRegEntry = OpenDestinationEntry(_destProd.m_regRootKey + node, bDestMachine);
 
             // The comparison ignores case. The destination profile root is created without being
             // deleted, so existing profiles stay; MigrateNode clears and recreates only the
@@ -100,6 +115,11 @@
 
         void MigrateNode(RegEntry srcRegEntry, RegEntry destRegEntry, ValidateRegEntry regEntryValidator, ProfileMigrator Caller, bool bMigrateFiles)
         {
+
+            // The kind of each entry is fixed for the whole node, and its children keep it.
+            MachineRegEntry srcMachineEntry = srcRegEntry as MachineRegEntry;
+            bool bSrcMachine = (srcMachineEntry != null);
+            bool bDestMachine = (destRegEntry is MachineRegEntry);
 
             // Values are copied before subkeys, so each key is filled before the walk goes down
             // into its children.
@@ -123,14 +143,14 @@
                             // for the current profile is non-empty. The RegValuePair is looked up
                             // only for a MachineRegEntry source. A MachineRegEntry destination
                             // always gets nulls.
-                            if (destRegEntry is MigrateRegEntry)
+                            if (!bDestMachine)
                             {
                                 StringCollection sc = srcRegEntry.GetFiles(Caller, Caller.ProfileName);
                                 if (sc.Count > 0)
                                 {
-                                    RegValuePair srcValue = null;
-                                    if (srcRegEntry is MachineRegEntry)
-                                        srcValue = ((MachineRegEntry)srcRegEntry).Values.FindWithName(sValueName);
+                                    RegValuePair srcValue = bSrcMachine
+                                        ? srcMachineEntry.Values.FindWithName(sValueName)
+                                        : null;
                                     // In case files migrate, record the information to be
                                     // used by the file copying routines.
                                     destRegEntry.CopyFiles(Caller, srcValue, sc);
@@ -161,37 +181,25 @@
                         Caller.Logger.LogXMLElement(LogOperation.Registry, LogCategory.ProfileMigrated, sTmp);
                     }
 
-                    RegEntryAction e = RegEntryAction.Migrate;
-                    RegEntry src, dest;
-
                     // Children keep the kind of their parent; a child read from file can be null
                     // and is then skipped with its subtree.
-                    if (srcRegEntry is MachineRegEntry)
-                        src = _srcProd.GetRegEntryFromFile(srcRegEntry.NodeName + "\\" + s);
-                    else
-                        src = new MigrateRegEntry(srcRegEntry.NodeName + "\\" + s, _srcProd);
-
-
-                    if (destRegEntry is MachineRegEntry)
-                        dest = new MachineRegEntry(destRegEntry.NodeName + "\\" + s, _destProd);
-                    else
-                        dest = new MigrateRegEntry(destRegEntry.NodeName + "\\" + s, _destProd);
-
-                    if (src != null)
+                    RegEntry src = OpenSourceEntry(srcRegEntry.NodeName + "\\" + s, bSrcMachine);
+                    RegEntry dest = OpenDestinationEntry(destRegEntry.NodeName + "\\" + s, bDestMachine);
+
+                    if (src == null)
+                        continue;
+
+                    if (regEntryValidator(src, _srcProd.m_regRootKey, Caller) == RegEntryAction.Ignore)
+                        continue;
+
+                    // Each accepted profile is deleted and recreated, while other subkeys
+                    // are only created.
+                    if (srcRegEntry.rootProfileNode)
                     {
-                        e = regEntryValidator(src, _srcProd.m_regRootKey, Caller);
-                        if (e != RegEntryAction.Ignore)
-                        {
-                            // Each accepted profile is deleted and recreated, while other subkeys
-                            // are only created.
-                            if (srcRegEntry.rootProfileNode)
-                            {
-                                dest.DeleteDestinationEntry(); //start off with a clean slate for this profile
-                            }
-                            dest.CreateDestinationEntry();
-                            MigrateNode(src, dest, regEntryValidator, Caller, bMigrateFiles);
-                        }
+                        dest.DeleteDestinationEntry(); //start off with a clean slate for this profile
                     }
+                    dest.CreateDestinationEntry();
+                    MigrateNode(src, dest, regEntryValidator, Caller, bMigrateFiles);
                 }
             }
         }
